The sample video used by the photo step tests always states the same length in the same time unit: 5000 units at 1000 per second. In that one case the raw number and the milliseconds are equal, so a length reported without converting the unit would go unnoticed. Real recordings often use other units. The sample video should be available with other lengths and units, and the tests should check the length in milliseconds for chosen and recorded videos, and that a video picked after an earlier one was cleared is really the new one. Tests that ask for the plain sample must get exactly what they get today.

The helper Clip writes the smallest thing that passes for a video here: a moov box of 116 bytes holding an mvhd box of 108. Eight bytes at offset 20 carry the timescale and the duration, and both are fixed. 0x03e8 is 1000 and 0x1388 is 5000, so every sample in these tests is five seconds long and counts in thousandths of a second.

That choice hides a whole class of mistake. The length in milliseconds is duration times 1000 divided by timescale. With 5000 and 1000 the result is 5000, the same number as the raw field. Code that copies the duration field and ignores the timescale gives 5000 as well. No assertion built on this file can tell the two apart, however strict it is, because the input itself is ambiguous.

Different values separate them at once. Take a duration of 3000 with a timescale of 600, which is also five seconds. A correct reading gives 5000, and a raw copy gives 3000. With 360000 units at 90000 per second, the correct answer is 4000 and the raw one is 360000. Under the present lines neither file can be made at all, since Clip accepts only a folder.

So the feature belongs in Clip: it takes the duration and the timescale as they stand in the header, and a file name. I prefer passing the two header fields over passing milliseconds and letting the helper work out the duration. The helper would then do the same arithmetic the tests are meant to check, in reverse, and integer division could quietly round. With raw fields, each test states the file's content and the expected milliseconds side by side.

The parameters are optional, with defaults of 5000, 1000 and clip.mp4. This matters because the send tests call PhotoTests.Clip with the folder alone. That call still compiles and produces the same bytes under the same name: writing 1000 big-endian at offset 20 gives 00 00 03 e8, and writing 5000 at offset 24 gives 00 00 13 88, exactly the literal array in use now.

For the writing itself I use BinaryPrimitives from the standard library, which needs one more using directive. The box sizes and names stay as literal bytes, since they do not vary. Shifting the values into bytes by hand would also work, but it adds four expressions per field that a reader has to check, while WriteInt32BigEndian says the byte order in its name. MP4 headers are big-endian, so BitConverter on its own would be wrong on ordinary machines.

OnPhotoStep creates the temporary folder and builds the clip it hands to the steps, so it needs a way to pass the two fields on. I give it the same two optional parameters, after the steps. Handing the folder to every step callback is the other option, but that changes the delegate and forces each existing test to accept an argument it may not need. With trailing defaults, existing calls remain as they are and still receive the five-second clip.

The main new check is a theory over the button and the header values. It covers both btnChooseVideo and btnTakeVideo, because a gallery pick and a camera result are separate entries to the step and could read the length separately. Both get the 3000 at 600 case. The 90000 timescale goes through the chooser, and 2500 at 1000 through the camera, so a length other than five seconds is also seen in the familiar unit. Every case stays at or below five seconds, which avoids running into any length limit that may exist elsewhere.

The second gap is in the test that clears a video and then picks another. The video picked after the clearing is the very same clip, so a length or file left over from the first one would look right. I make that second pick a distinct file, shorter.mp4, with 2400 units at 600 per second. The report should then say 4000; a stale value would be 5000 and an unconverted one 2400.

In the same place I compare the bytes of the picked file with those at report.Video.FilePath. The app probably makes a plain copy of the picked file, so equality is the right expectation; if it ever re-encodes, that assertion has to be revisited. The comparison comes before File.Delete, because the steps after it depend on the file being gone. The going back, the tap on btnNext and the toast about the removed video are checked just as they are now.

The new file needs its own name, as it sits in the same folder as the first clip. Overwriting clip.mp4 would probably work if the app has already taken its copy, but the test would then rest on that detail and blur which file is meant. The folder comes from Path.GetDirectoryName on the clip already in hand, so the file is removed with the rest when OnPhotoStep deletes the folder.

I leave out a zero duration, a zero timescale and the 64-bit form of the header. What the app should do with those is a product decision that these lines do not settle, and a guess written down as a test would be misleading. I also choose only values that divide evenly, so rounding is not pinned by accident. One thing has to be checked when the tests run: whether the reader behind the step honours the timescale. The helper's own comment names it as part of what the duration is read from, so it probably does; if not, the theory exposes a real fault.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Linq;
 using DradaTra.Mobile.Core.DataModels;
@@ -58,6 +59,24 @@
             });
         }
 
+        [Theory]
+        [InlineData("btnChooseVideo", 3000, 600, 5000)]
+        [InlineData("btnTakeVideo", 3000, 600, 5000)]
+        [InlineData("btnChooseVideo", 360000, 90000, 4000)]
+        [InlineData("btnTakeVideo", 2500, 1000, 2500)]
+        public void VideoLengthIsInMillisecondsWhateverTheTimescaleOfItsFile(
+            string button, int duration, int timescale, int milliseconds)
+        {
+            OnPhotoStep((report, picture, clip) =>
+            {
+                // Only with a timescale other than 1000 do the file's units differ from milliseconds.
+                _app.Input("tap " + button);
+                _app.Input("pick " + clip);
+                Assert.NotNull(report.Video);
+                Assert.Equal(milliseconds, report.Video.Duration);
+            }, duration, timescale);
+        }
+
         [Fact]
         public void VideoCancelledOrUnreadableIsNotAddedASecondIsRefusedAndOneWhoseFileIsGoneIsDropped()
         {
@@ -84,7 +103,11 @@
 
                 _app.Input("tap btnChooseVideo");
                 Assert.Null(Mvx.Resolve<IStorageService>().SelectSingle<ProgressReportVideo>());
-                _app.Input("pick " + clip);
+                // The video picked now has its own length and content, not those of the cleared one.
+                var shorter = Clip(Path.GetDirectoryName(clip), 2400, 600, "shorter.mp4");
+                _app.Input("pick " + shorter);
+                Assert.Equal(4000, report.Video.Duration);
+                Assert.Equal(File.ReadAllBytes(shorter), File.ReadAllBytes(report.Video.FilePath));
                 File.Delete(report.Video.FilePath);
                 _app.Input("back");
                 var again = _app.Input("tap btnNext");
@@ -95,9 +118,11 @@
 
         /// <summary>
         /// Runs the steps on the photo step reached from Welcome through the location step, as an
-        /// authority whose branding takes video (this one's does not), with a new report.
+        /// authority whose branding takes video (this one's does not), with a new report. The steps
+        /// get the report, a picture and a clip with the duration and timescale given.
         /// </summary>
-        private void OnPhotoStep(Action<IProgressReport, string, string> steps)
+        private void OnPhotoStep(
+            Action<IProgressReport, string, string> steps, int duration = 5000, int timescale = 1000)
         {
             var configuration = Mvx.Resolve<IConfiguration>();
             var capturesVideo = configuration.CaptureVideoReports;
@@ -108,7 +133,7 @@
                 configuration.CaptureVideoReports = true;
                 _app.Home();
                 Assert.Contains("== Photo - Photos", _app.ToPhoto());
-                steps(report, _app.Picture(folder, 600, 300), Clip(folder));
+                steps(report, _app.Picture(folder, 600, 300), Clip(folder, duration, timescale));
             }
             finally
             {
@@ -118,13 +143,19 @@
             }
         }
 
-        /// <summary>An MP4 movie header only (timescale 1000, duration 5000): what the duration is read from.</summary>
-        internal static string Clip(string folder)
+        /// <summary>
+        /// An MP4 movie header only: what the duration is read from. The duration is given as the
+        /// file states it, in units of which the timescale is the number per second; by default
+        /// the clip is five seconds long, counted in milliseconds.
+        /// </summary>
+        internal static string Clip(
+            string folder, int duration = 5000, int timescale = 1000, string name = "clip.mp4")
         {
-            var path = Path.Combine(folder, "clip.mp4");
+            var path = Path.Combine(folder, name);
             var mvhd = new byte[108];
             new byte[] { 0, 0, 0, 108, (byte)'m', (byte)'v', (byte)'h', (byte)'d' }.CopyTo(mvhd, 0);
-            new byte[] { 0, 0, 0x03, 0xe8, 0, 0, 0x13, 0x88 }.CopyTo(mvhd, 20);
+            BinaryPrimitives.WriteInt32BigEndian(mvhd.AsSpan(20), timescale);
+            BinaryPrimitives.WriteInt32BigEndian(mvhd.AsSpan(24), duration);
             var moov = new byte[] { 0, 0, 0, 116, (byte)'m', (byte)'o', (byte)'o', (byte)'v' }.Concat(mvhd).ToArray();
             File.WriteAllBytes(path, moov);
             return path;
